Exporting tasks to SGM sends every selected row in a single POST. A long period or many employees produce one large request that must finish within the one-minute client timeout. If it fails, the user gets only the generic error line and no move is marked as sent, so nothing is saved from that export.

The export should send the rows in ordered batches of bounded size, with a sensible default that the caller can override when the API is built. A batch that fails should add its own error line and should not stop the batches after it. An empty table should not contact the server.

Today ExportTasks loops over every row of the DataTable it receives and concatenates all of them into one JSON array string. It posts that array to api/WorkOrderEmployeeTimes/Multiple, reads the body, deserializes it into a List<SgmTask> and walks the answers. For each answer it finds the matching row with dt.Select and marks the entry and exit moves as sent, or marks the task management as closed on SGM. All of this sits inside one try block. Any exception appends "Erro ao enviar tarefa para a API!" to the message and ends the method.

This all-or-nothing shape is the weakness. The HttpClient built in the constructor has Timeout set to TimeSpan.FromMinutes(1). If the request times out, the failure happens before any answer is read, so no row gets UpdateMovimentsSentToEticadata and no message line is produced. The next export sends the same large payload again, because GetTasksToExport can be called with onlyNotSent and those rows are still unsent. This risks a loop where a big backlog never drains. The work the server does per request grows with the number of rows, so splitting is the natural fix.

I want ExportTasks to keep its public signature and return type and to send the rows in consecutive chunks, in table order, one request per chunk. The existing body becomes a private per-batch method with the same try/catch structure. The per-row JSON shape stays the same, including the unquoted workOrderId, and so do the endpoint and the way answers are handled. The server sees the same kind of array, only shorter, so no protocol changes. Each batch catches its own exception. A timeout in one batch costs only that batch, and the loop goes on to the next.

The batch size needs a home. The natural place is the constructor, which already takes the URL and configures the client. I add an optional third parameter with a private constant default of 50. Existing calls of the form new SgmApi(logic, url) still compile and get the default. A value of zero or below would make the splitting loop pointless, so it falls back to the default instead of throwing. That matches the constructor's tolerant style: it quietly appends the trailing slash rather than rejecting the URL. I store the result in a readonly _batchSize field next to _url.

I considered a hard-coded size inside ExportTasks. That would leave no way to tune it for a slow server without a rebuild, and the constructor is already where the server-facing settings live. I also considered a per-call argument on ExportTasks. That would spread a server property across every call site, while the timeout it has to work with is fixed per instance.

Splitting goes into a small private method that walks dt.Rows once and starts a new list whenever the current one reaches _batchSize. An empty table yields no lists, so the loop runs zero times and no request is made. Today an empty table still posts "[]". A caller only notices the missing round trip. The message was empty then too, unless the server failed, in which case it now stays empty instead of carrying the error line.

Null handling of the table has to stay as it is. Today dt.Rows.Count is read inside the try, so a null table turns into the generic error line instead of an exception. I keep the count log and the splitting inside a try in ExportTasks. On failure that try logs through Log.Error and returns the same text, so that case still behaves as before.

Matching answers back is the subtle part. The answers to a batch refer to rows of that batch, but the existing lookup is dt.Select on the whole table, with task code, date, number and duration as keys. I keep the whole-table lookup and pass dt into the batch method for it. Restricting the search to the batch would need a hand-written match over DataRow lists. It would also change which row gets updated when identical rows exist, and that policy is documented in the comment ("only the first one is updated"). With the whole-table search the outcome per answer is exactly what one big request would have given. I extend that comment to say so, so nobody later "fixes" it into a per-batch search without thinking about duplicates.

Concatenating error lines needs care. Successful answers end with "\n", but the generic error text has no trailing line break. For a single batch, or a failure in the last batch, I want the output to stay byte-for-byte what it is today. So a failed batch appends the error text and adds "\n" only when batchNumber < batchCount. A middle failure is then separated from the next batch's lines, and the final text never ends in a stray newline that it did not have before.

Two example inputs show the difference. Take a table of 120 rows with the default size: batches of 50, 50 and 20, so three POSTs. Suppose the second one times out. Today the single 120-row request may itself hit the one-minute limit. The result is just "Erro ao enviar tarefa para a API!" and zero moves marked as sent. Under the new lines the result is the 50 answer lines of batch one, then "Erro ao enviar tarefa para a API!\n", then the 20 lines of batch three, and 70 rows' moves are marked. The next export with onlyNotSent picks up only the 50 that failed.

The second example is a table of 30 rows, or any count up to 50. It forms a single batch, so the request body, the answer handling, the message and the database updates are identical to today. The debug log still reports "number tasks to export SGM: 30" first. The json log line now names the batch, "batch 1 of 1", which only touches diagnostics.

The constructor comment about the timeout says the exception "is caught in ExportTasks". That becomes imprecise: it is caught per batch, and the following batches still run. I reword it. I also rewrite the ExportTasks summary to describe batching, the per-batch error line and the no-request case for an empty table. The new per-batch method gets a summary that covers its return value.

Batches run one after another, not in parallel. The client is a static shared instance. A parallel fan-out could run several one-minute requests against the same server at once and make interleaved message order hard to read. Sequential sending keeps the message in table order.

A test should pin down several things. Row counts of 0, 1, exactly _batchSize and _batchSize + 1 give 0, 1, 1 and 2 requests. A non-positive batch size behaves like the default. A failure injected into the middle batch leaves the earlier and later batches' updates in place and produces the error text followed by a line break. A failure in the last or only batch produces the error text with no trailing break. A null table still returns the generic error line instead of throwing.

@@ -32,13 +32,19 @@
     {
         private readonly Logic _logic;
         private readonly string _url;
+        private const int DefaultBatchSize = 50;
+        private readonly int _batchSize;
         private readonly HttpMessageHandler handler = new HttpClientHandler();
         private static HttpClient client = null;
 
-        public SgmApi(Logic logic, string url)
+        public SgmApi(Logic logic, string url, int batchSize = DefaultBatchSize)
         {
             _logic = logic;
             _url = url;
+
+            // Rows are exported in requests of at most batchSize tasks. A value below one falls back
+            // to the default so that every export still makes progress.
+            _batchSize = batchSize > 0 ? batchSize : DefaultBatchSize;
 
             // Relative request paths resolve against BaseAddress. Without the trailing slash, base
             // path /sgm plus api/X resolves to /api/X; with /sgm/ it resolves to /sgm/api/X.
@@ -47,8 +53,9 @@
                 _url += "/";
             }
 
-            // Each request is cut off after one minute, and the resulting exception is caught in
-            // ExportTasks.
+            // Each request is cut off after one minute. A request carries one batch of tasks, so the
+            // limit applies per batch; the resulting exception is caught for that batch only and the
+            // following batches are still sent.
             client = new HttpClient(handler)
             {
                 BaseAddress = new Uri(_url),
@@ -190,17 +197,49 @@
         }
 
         /// <summary>
-        /// Returns one line per answered task. If any step throws, a generic error line is
-        /// appended; messages gathered and database updates made before the failure are kept.
+        /// Sends the rows in batches of at most the configured batch size, one request per batch,
+        /// in table order. Returns one line per answered task. If a batch fails, a generic error
+        /// line is appended for it and the remaining batches are still sent; messages gathered and
+        /// database updates made before the failure are kept. An empty table sends no request.
         /// </summary>
-        public async Task<string> ExportTasks(DataTable dt)        
+        public async Task<string> ExportTasks(DataTable dt)
+        {
+            string message = "";
+            List<List<DataRow>> batches;
+            try
+            {
+                Log.Debug(string.Format("number tasks to export SGM: {0}", dt.Rows.Count));
+                batches = SplitInBatches(dt);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error export task: " + ex.Message, ex);
+                return message + "Erro ao enviar tarefa para a API!";
+            }
+
+            for (int i = 0; i < batches.Count; i++)
+            {
+                // Each batch catches its own failures, so one failing batch does not stop the
+                // batches after it.
+                message += await ExportTaskBatch(dt, batches[i], i + 1, batches.Count).ConfigureAwait(false);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Sends one batch and processes its answers. Returns one line per answered task. If any
+        /// step throws, the lines gathered before the failure are returned followed by the generic
+        /// error line, which ends with a line break unless this is the last batch.
+        /// </summary>
+        private async Task<string> ExportTaskBatch(DataTable dt, List<DataRow> batchRows, int batchNumber, int batchCount)
         {
             string message = "";
             try
             {
-                Log.Debug(string.Format("number tasks to export SGM: {0}", dt.Rows.Count));
+                Log.Debug(string.Format("SGM batch {0} of {1}: {2} tasks", batchNumber, batchCount, batchRows.Count));
                 string taskJson = "[";
-                foreach (DataRow dr in dt.Rows)                {
+                foreach (DataRow dr in batchRows)
+                {
                     if (taskJson.Length > 1)                    {
                         taskJson += ",";
                     }
@@ -212,7 +251,7 @@
                                                 "\"employeeCode\": \"{3}\"}}", dr["taskCode"], dr["date"], dr["duration"], dr["number"]);
                 }
                 taskJson += "]";
-                Log.Debug("json: " +  taskJson);
+                Log.Debug(string.Format("json (batch {0} of {1}): {2}", batchNumber, batchCount, taskJson));
 
                 var content = new StringContent(taskJson, Encoding.UTF8, "application/json");
 
@@ -223,7 +262,9 @@
                 {
                     // Each answer is matched back by task code, date before 'T', employee number
                     // and duration. Duration is compared as text, so it must come back in the same
-                    // form. When several rows match, only the first one is updated.
+                    // form. When several rows match, only the first one is updated. The search
+                    // covers the whole table, not only this batch, so each answer updates the same
+                    // row it would update if all rows had been sent in one request.
                     var rows = dt.Select("taskCode = '" + resultTask.workOrderId + "' AND date = '" + resultTask.date.Split('T')[0] + "' AND number = '" + resultTask.employeeCode + "' AND duration = '" + resultTask.duration + "'");
                     if (rows.Length > 0)
                     {
@@ -249,10 +290,34 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Error export task: " + ex.Message, ex);
+                Log.Error(string.Format("Error export task (batch {0} of {1}): {2}", batchNumber, batchCount, ex.Message), ex);
                 message += "Erro ao enviar tarefa para a API!";
+                if (batchNumber < batchCount)
+                {
+                    message += "\n";
+                }
             }
             return message;
+        }
+
+        /// <summary>
+        /// Splits the table rows, in order, into lists of at most the configured batch size. An
+        /// empty table gives no batches.
+        /// </summary>
+        private List<List<DataRow>> SplitInBatches(DataTable dt)
+        {
+            List<List<DataRow>> batches = new List<List<DataRow>>();
+            List<DataRow> current = null;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (current == null || current.Count >= _batchSize)
+                {
+                    current = new List<DataRow>(_batchSize);
+                    batches.Add(current);
+                }
+                current.Add(dr);
+            }
+            return batches;
         }
     }
 }
